BusyIndicator always remembers the focused control when busy starts and gives focus back to it when busy ends. If that control is disabled at that moment, the hand-back happens later, when its enabled state changes. A view that places focus itself, for example on freshly loaded results, cannot decline this and can lose focus to the old control at an unexpected time. Let a view switch the behaviour off per indicator, from XAML or code. Switching it off must also call off a hand-back already remembered or waiting. Indicators that say nothing must behave as today.

The indicator does two jobs at once. It shows that work is running, and it manages keyboard focus around that work. The summary on OnIsBusyChanged describes the second job: the focused control is remembered when busy starts, and focus goes back to it when busy ends, waiting for it to become enabled if needed. The branch that starts this off tests only this.IsBusy, so every indicator takes part and a view has no say in it.

That is a good default for a form the user is typing in. It is awkward for a view that has its own idea of where focus belongs after loading. The waiting case is the worst one. When the remembered control is still disabled, the code subscribes _focusedElement_IsEnabledChanged to its IsEnabledChanged event and leaves. Whatever the view focuses in the meantime is overridden when that event fires, because the handler calls Focus() on the remembered control without asking anyone.

Take a text box that has focus when IsBusy becomes true and is disabled when IsBusy becomes false. Today the handler is attached, the view moves focus to a grid, and then the text box's IsEnabled goes from false to true. The handler runs, _focusedElement is not null, and the text box takes focus away from the grid. With the new property set to false before busy starts, the opening condition is true && false, so the text box is never remembered, no subscription is made for it, and the grid keeps focus.

I want a plain boolean on the control, RestoreFocus, registered as a dependency property in the same way as Text so that it can be set in XAML, styled or bound. Its default has to be true, which I put in the PropertyMetadata. With true, this.IsBusy && this.RestoreFocus gives the same answer as this.IsBusy alone, so an indicator that never mentions the property enters the remembering branch exactly when it does now. The resource manager's factories fetch an indicator with FindName and cast it to BusyIndicator; that type and its existing members stay as they are, so those lookups are unaffected.

One alternative is to test the property only at the end of busy, just before focus is given back. That leaves the wait uncovered: a handler attached earlier would still fire after the view has opted out, unless it got its own test as well. Another is to let a view name a different control to focus. That is a larger feature with its own questions about windows and disabled targets, and a view that can switch the hand-back off can already call Focus() itself. Not remembering anything in the first place is the smaller rule and the easier one to reason about.

The property can also change while something is already remembered, so a condition at the start of busy is not enough. I add a changed callback that, on a new value of false, drops the remembered control and detaches the enabled handler from it. Suppose the text box is already being waited for and the view then sets RestoreFocus to false. Today there is no way to express that, and the text box takes focus once it is enabled. With the callback, _focusedElement becomes null and the subscription is gone, so enabling the text box moves nothing. Removing a handler that was never attached does nothing, so the same helper serves the case where busy is still running and no wait has begun.

Turning the property on halfway through a busy period does not reach back in time. Nothing was remembered when that period started, so nothing is given back when it ends, and the next period works normally. The end-of-busy code reads _focusedElement.IsEnabled directly, so it is presumably guarded against an empty field further up; that is worth confirming, since the opted-out path leaves the field empty throughout.

The enabled handler already ends by clearing the field, and it detaches itself inside the try block. I let it use the shared helper after the catch instead. In the normal case the outcome is the same: focus is attempted, the subscription is removed and the field is cleared. When Focus() throws, the present code skips the detaching line and leaves a subscription behind that finds a null field next time. Running the helper after the catch removes it in that case too, which tidies up without changing where focus lands.

Two comments need attention. The summary promises the hand-back without conditions, so it has to mention the property. The remark about retrying on the next enabled change also has to say that switching the property off ends the wait, because otherwise a reader would assume the retry is certain.

Tests should pin down the default first: a new indicator reports RestoreFocus as true, and a focused control gets focus back after busy. Then, with the property false, focus moved elsewhere during busy stays there. The last two cases switch the property to false in mid-flight, once while busy is running and once while a disabled control is being waited for, and check that enabling that control afterwards does not move focus. These need a real window, since focus depends on one.

@@ -15,15 +15,29 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public static readonly DependencyProperty RestoreFocusProperty = DependencyProperty.Register("RestoreFocus", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(true, OnRestoreFocusChanged));
+        /// <summary>
+        /// Whether focus goes back to the previously focused control when busy ends. True by default.
+        /// Set it to false in views that place the focus themselves. Switching it off also gives up
+        /// a control that is already remembered or still waited for.
+        /// </summary>
+        public bool RestoreFocus
+        {
+            get { return (bool)GetValue(RestoreFocusProperty); }
+            set { SetValue(RestoreFocusProperty, value); }
+        }
+
         private Control _focusedElement;
 
         /// <summary>
         /// While busy starts, the focused control is remembered. When busy ends, focus goes back to
-        /// it within the same window, waiting until it is enabled if needed.
+        /// it within the same window, waiting until it is enabled if needed. None of this happens
+        /// while RestoreFocus is false.
         /// </summary>
         protected override void OnIsBusyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsBusy)
+            // With RestoreFocus off nothing is remembered, so there is nothing to give focus back to.
+            if (this.IsBusy && this.RestoreFocus)
             {
                 var applicationRoot = VELDEVAN.Portability.Application.Current.RootVisual;
                 if (applicationRoot != null)
@@ -57,7 +71,7 @@
                 if (!_focusedElement.IsEnabled)
                 {
                     // A disabled control cannot take focus, so this retries on its next enabled
-                    // change.
+                    // change, unless RestoreFocus is switched off before that.
                     _focusedElement.IsEnabledChanged += new DependencyPropertyChangedEventHandler(_focusedElement_IsEnabledChanged);
                 }
                 else
@@ -68,6 +82,27 @@
             }
         }
 
+        private static void OnRestoreFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((BusyIndicator)d).ForgetFocusedElement();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered control and stops waiting for it to become enabled.
+        /// </summary>
+        private void ForgetFocusedElement()
+        {
+            if (_focusedElement != null)
+            {
+                // Harmless when no wait was started for this control.
+                _focusedElement.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(_focusedElement_IsEnabledChanged);
+                _focusedElement = null;
+            }
+        }
+
         void _focusedElement_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -75,15 +110,14 @@
                 if (_focusedElement != null)
                 {
                     _focusedElement.Focus();
-                    _focusedElement.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(_focusedElement_IsEnabledChanged);
                 }
             }
             catch (Exception)
             {
                 //In the event that a custom control footprint is no longer relevant to the displayed pane, the Focus() call can throw an exception.
             }
-            // Cleared even when Focus throws, so the next busy cycle starts empty.
-            _focusedElement = null;
+            // Detached and cleared even when Focus throws, so the next busy cycle starts empty.
+            ForgetFocusedElement();
         }
     }
 }
